Code that needs one translated string in a language other than the current one has to change the shared Language and put it back, so other readers can briefly get the wrong language. Let callers fetch a numbered string in a given language while Language keeps its value.

TBDTaalBox holds one static box and one static language number, and its lookup takes only a string number, so the text always comes back in the shared language. The material unit already keeps TBDTaalBox.Language in a previous_language variable, probably to switch and restore around a lookup. Each of those steps is safe under _lock, but the sequence is not: between the switch and the restore, any other thread reads strings in the borrowed language, and an exception in between can leave it in place for good.

I want the borrowing to happen inside the class, in a single hold of _lock. GetStringForLanguage builds the box if it is still null, gives it the requested number, reads the string, and sets the box back to FLanguage in a finally block. FLanguage itself is not assigned there, apart from whatever Initialize does on first use. A second box per language would avoid switching, but it would need its own setup and would have to follow later path changes. I also prefer a separate name to a third argument on GetString, so existing calls and any lookup of that method by name are unaffected.

Take Language at 2 and string 134 wanted in language 3. Today the caller assigns 3, reads, and assigns 2 again, and a concurrent GetString in that window answers in language 3. With the new method the box goes to 3 and back to 2 under the lock, Language reads 2 throughout, and the concurrent lookup waits and answers in language 2. The number is cast to a byte, so 258 reaches the box as 2, and 0 is passed on as 0 instead of being replaced by the culture's number.

The comments on _lock and FTaalBox name GetString as the only lookup, so they need widening. A test should pin that Language is unchanged after the call, that a following GetString still answers in the old language, also when the borrowed lookup throws, and that the method works as the very first use. What SetLanguageNumber costs per switch still has to be checked before anyone calls this in a tight loop.

@@ -99,12 +99,12 @@
 public partial class TBDTaalBox
 {
   /// <summary>
-  /// Monitor object taken by SetLanguage and GetString so that FTaalBox and FLanguage are read and
+  /// Monitor object taken by SetLanguage and lookups so that FTaalBox and FLanguage are read and
   /// changed by one thread at a time.
   /// </summary>
   internal static object _lock;
   /// <summary>
-  /// Created lazily: stays null until Initialize runs, whether from a first GetString, a language
+  /// Created lazily: stays null until Initialize runs, whether from a first lookup, a language
   /// change or a path assignment.
   /// </summary>
   internal static TTaalbox FTaalBox;
@@ -363,6 +363,25 @@
   }
 
   /// <summary>
+  /// Fetches string Number in ALanguage without changing Language. The box is switched and put back
+  /// under one hold of _lock, so no other lookup sees the borrowed language.
+  /// </summary>
+  [TMethodAttribute( 4u )]
+  public static string GetStringForLanguage( Meta Self , int Number , int ALanguage ) {
+    lock( _lock ) {
+      if( FTaalBox == null )
+        Initialize( Self  );
+      try {
+        FTaalBox.SetLanguageNumber( (byte)( ALanguage ) );
+        return  FTaalBox.GetString( Number );
+      }
+      finally {
+        FTaalBox.SetLanguageNumber( (byte)( FLanguage ) );
+      }
+    }
+  }
+
+  /// <summary>
   /// Builds the box on first use under _lock, then asks it for string Number. The lock is held
   /// across the lookup too, so it cannot interleave with a language change.
   /// </summary>
